The test helper that dismisses message boxes can only close them, so a confirmation question always ends as if the user had walked away, and whatever runs after a "Yes" cannot be tested through it. Tests should be able to say how each successive box is answered, and should fail if an expected question never appears. Existing calls must keep behaving as they do.

FechandoMensagens runs the action while a timer with an interval of 100 looks for open boxes. For each one it records the title and text in vistas and then calls f.Close(). In WinForms, a modal form closed without a DialogResult hands Cancel back to whoever opened it. That is enough for a plain notice, but for a question with Yes and No it means the code under test never receives Yes. The helper captures the wording of the question and can go no further than the refusal path.

The answer has to be given at the moment the box is closed, so it belongs in this method rather than in a second helper that would repeat the timer. I take the answers as a trailing params array of DialogResult, in the order the boxes open. One single answer for all boxes would be simpler, but a click often asks a question and then shows a notice, and forcing Yes onto the notice would be wrong. Assigning DialogResult on a modal form is the documented way to end it with that result, and it avoids searching for buttons by caption, which would depend on the language of the box.

The entry for the current box has the index vistas.Count - 1, since the text has just been added. ElementAtOrDefault gives DialogResult.None beyond the end of the array, and None takes the same f.Close() path as now. So a call such as FechandoMensagens(acao), which is the form the tests use, passes an empty array and closes every box exactly as today. None can also be given explicitly to dismiss one box and answer a later one. Assigning None to the form would leave it open, so that branch is needed and not just tidy.

Take an action that asks for confirmation and then shows a notice. Today both boxes get f.Close(), the question returns Cancel, and the notice probably never opens, leaving one entry in vistas. With DialogResult.Yes passed, the question returns Yes, the notice opens, it finds no second answer and is closed, and the list has two entries. If the action opens no box at all, vistas.Count is 0 against one answer, and the method throws instead of returning an empty list that a careless test might ignore. That check sits after the finally block, so the timer is already disposed, and an exception from the action itself still comes out first and unchanged.

Tests should pin down four things: Yes reaching the caller of a Yes/No box, a box beyond the given answers still being closed, None in the first position followed by a real answer, and the failure when answers are left over. One limit remains: the method does not verify that the box actually offers the chosen button, so answering Yes to a box with only OK would go through. The test author has to match the answer to the question, and the recorded text helps with that.

@@ -62,10 +62,16 @@
         }
 
         /// <summary>
-        /// Faz a ação (um clique) fechando cada caixa de mensagem modal que ela abrir; devolve o
-        /// título e o texto de cada uma.
+        /// Faz a ação (um clique) respondendo ou fechando cada caixa de mensagem modal que ela abrir;
+        /// devolve o título e o texto de cada uma.
         /// </summary>
-        public static List<string> FechandoMensagens(Action acao)
+        /// <param name="acao">O que abre as caixas de mensagem.</param>
+        /// <param name="respostas">
+        /// A resposta de cada caixa, na ordem em que elas abrem (DialogResult.Yes para o "Sim" de uma
+        /// pergunta). A caixa sem resposta, ou com DialogResult.None, é só fechada. Se abrirem menos
+        /// caixas do que respostas, o teste falha: a pergunta esperada não foi feita.
+        /// </param>
+        public static List<string> FechandoMensagens(Action acao, params DialogResult[] respostas)
         {
             List<string> vistas = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -76,12 +82,18 @@
                     {
                         FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         vistas.Add(f.Text + ": " + texto?.GetValue(f));
-                        f.Close();
+                        // Além do fim das respostas vem DialogResult.None, que não fecharia a caixa.
+                        DialogResult resposta = respostas.ElementAtOrDefault(vistas.Count - 1);
+                        if (resposta == DialogResult.None) f.Close();
+                        else f.DialogResult = resposta;
                     }
             };
             timer.Start();
             try { acao(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (vistas.Count < respostas.Length)
+                throw new Exception("Respostas esperadas: " + respostas.Length + "; caixas de mensagem abertas: "
+                    + vistas.Count + " (" + string.Join(" | ", vistas) + ")");
             return vistas;
         }
 
